Opening an existing reminder whose stored time text the dialog cannot read either hangs or crashes. A monthly entry with a day above 31 loops forever. A weekly entry with an unknown day name throws. A time or date that will not parse throws from the constructor. A yearly entry for 29 February fails in any non-leap year. An unknown mode text leaves no mode selected, so OK then fails.

The dialog should always open. Every part it can read should be shown, and any other part should keep the control's default, so the user can correct and save the reminder.

The constructor ends by calling InitForm, which fills the controls from the entry at indexOfData. Nothing in InitForm protects the constructor from bad stored text. The list window builds this dialog with the selected index, so any exception thrown here reaches that window before the dialog is ever shown. A loop that never ends freezes it.

The first weak point is the mode. IndexInAnyLanguage returns -1 when the stored remindMode matches no item in either language, and InitForm assigns that value straight to cbMode.SelectedIndex. The form opens, but with no mode selected. If the user then presses OK, CheckRemindEvent passes, because it only looks at the action boxes and at the weekday list for mode 4. BtnOKOnClick then calls cbMode.SelectedItem.ToString() on a null item, which throws NullReferenceException. I will make an unknown mode fall back to mode 0. A new reminder starts in mode 0, and that gives OK a mode to store. Known mode texts still map to the same index as today.

The weekday branch runs the day name through IndexInAnyLanguage and passes the result to SetItemCheckState without checking it. Take a weekly entry whose second segment is a day name found in neither resource language. The index is -1, and SetItemCheckState(-1, Checked) throws ArgumentOutOfRangeException inside the constructor. After the fix, an unknown day leaves the list unchecked. That matches what ChkListWeekOnItemCheck already allows, and CheckRemindEvent already shows its WhichDay message when mode 4 has no checked day. The user is asked to pick one before saving. I considered checking the first weekday, as a new reminder does. I rejected it because it would quietly move the reminder to another day.

The monthly branch has the worst failure. It calls int.Parse on the first segment and then advances the month until DaysInMonth reaches that day. A first segment of 32 can never be reached, so the while loop never ends and the UI thread hangs. A segment of 0 or a negative number leaves the loop at once, but the DateTime constructor then throws. A segment that is not a number makes int.Parse throw FormatException. I will read the day with int.TryParse and accept only 1 to 31. Every valid day is at most 31 and the 31-day months are never more than two months apart, so the existing search always ends within a couple of steps. An invalid day leaves dtpDate as it is. A valid day still goes through the same loop, so a stored 31 with the picker in February still moves on to March.

Every branch reads the time with DateTime.Parse, which throws on text it cannot read. I will route all three through one small helper that calls DateTime.TryParse with no culture or style arguments. That is the same overload family and the same current-culture rules as DateTime.Parse(string). Every string that parses today gives the same value, and the only difference is that a failure now leaves dtpTime unchanged instead of throwing. I keep it as a named helper because the three branches need the same behaviour, and repeating the TryParse-and-assign pattern three times would hide that.

The date in modes 0 and 3 is read with ParseExact against both YearMonthDayFmt and MonthDayFmt using the invariant culture. Replacing that with TryParseExact on the same two formats, culture and style gives identical results whenever the text parses. A damaged date then keeps the picker's value. I keep the two-format attempt first so that full dates and ordinary month-day dates take exactly the path they take today.

The yearly case has a further problem. A month-day string has no year, and ParseExact fills in the current year. For 29 February that date does not exist in three years out of four, so ParseExact throws FormatException. The entry itself is well formed: the yearly mode in GetDateInfo writes it from whatever date the user picked. So this is a real bug even for data the program wrote itself, not just for damaged data.

For the leap-day case, the fallback appends a fixed leap year to the text and parses it against MonthDayFmt plus a year pattern. The year 2000 is a leap year, so 29 February is accepted. From the parsed month and day, the date is placed in the current year, or in the next year that has that day. This mirrors how the monthly branch places a day in the next month that has it, and the step count is bounded because a leap year comes within a few years. Any other month-day string succeeds on the first attempt and keeps the current year, as now.

I considered fixing the yearly case by changing what GetDateInfo writes, for example storing a year for yearly entries. That would change the stored time format that saved reminders and the reminder engine probably rely on, so the fix stays on the reading side. I also considered wrapping all of InitForm in one try/catch. That is simpler, but one bad segment would then throw away every part that could be read, and the reason for each fallback would be hidden. Checking each segment separately keeps the title, actions, paths and every readable part of the time.

The class comment says InitForm splits the string that GetDateInfo builds. I will add that a part InitForm cannot read keeps its control's default instead of stopping the dialog. I will also extend the comments in the monthly and general branches to explain the range check and the fallback, because the current wording implies every stored value is usable.

Nothing about saving changes. BtnOKOnClick, GetDateInfo, CheckRemindEvent and the mode-to-visibility handler are untouched, and well-formed entries other than a yearly 29 February load exactly as before. The only behaviour a caller might notice is the unknown-mode case: the dialog now shows mode 0 instead of an empty mode box. The language tests that open weekly, monthly, English and yearly entries should keep loading the same values, because their entries are probably well formed.

To pin this down, tests should open the dialog on several entries: a monthly entry whose day segment is 32, a weekly entry with a day name found in neither language, an entry whose time segment is not a time, and an entry with an unknown mode text. Each should construct without throwing. The picker values should be unchanged from their defaults, the weekday list should be empty, and the mode should be 0. A yearly entry for 29 February should load in a non-leap year with a 29 February date in a leap year. A regular yearly date should still show the current year.

@@ -4,7 +4,9 @@
  * points the file dialogs at the application folder, and then InitForm fills the controls from the
  * stored entry. OK runs CheckRemindEvent, turns the mode and pickers into one time string with
  * GetDateInfo, and writes the entry back. InitForm splits that same string on spaces, so both
- * methods must agree on the segment order for each mode.
+ * methods must agree on the segment order for each mode. A stored part that InitForm cannot read
+ * leaves its control at the default instead of stopping the dialog from opening, so a damaged
+ * entry can still be corrected and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -534,8 +536,10 @@
 				RemindData rmd = remindOperate.RemindDataList[indexOfData];
 				tbTitle.Text = rmd.remindTitle;
 				// The mode is looked up by text under both languages, so entries saved in either
-				// language load.
-				cbMode.SelectedIndex = IndexInAnyLanguage("cbMode.Items", cbMode.Items.Count, rmd.remindMode);
+				// language load. A text found in neither falls back to mode 0, as for a new
+				// reminder, because OK stores the selected item and needs one to be selected.
+				int modeIndex = IndexInAnyLanguage("cbMode.Items", cbMode.Items.Count, rmd.remindMode);
+				cbMode.SelectedIndex = (modeIndex >= 0) ? modeIndex : 0;
 				chkBoxShowMsg.Checked = rmd.showMessage;
 				chkBoxExecutePgm.Checked = rmd.executeprogram;
 				chkBoxPlaySound.Checked = rmd.playSound;
@@ -554,47 +558,107 @@
 					if(strDataSeg.Length == 2) {
 						string strDay = strDataSeg[1];
 						int index = IndexInAnyLanguage("chkListWeek.Items", chkListWeek.Items.Count, strDay);
-						chkListWeek.SetItemCheckState(index, CheckState.Checked);
+						// A day name found in neither language leaves the list unchecked, and
+						// CheckRemindEvent asks for a day before the entry can be saved again.
+						if(index >= 0) {
+							chkListWeek.SetItemCheckState(index, CheckState.Checked);
+						}
 						
-						string strTime = strDataSeg[0];
-						dtpTime.Value = DateTime.Parse(strTime);
+						DateTime time;
+						if(TryParseStoredTime(strDataSeg[0], out time)) {
+							dtpTime.Value = time;
+						}
 					}
 				} else if(cbMode.SelectedIndex == 2) {
 					// Monthly entries are stored as the day followed by the time, the reverse of
 					// weekday entries.
 					string[] strDataSeg = rmd.remindTime.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 					if(strDataSeg.Length == 2) {
-						string strDay = strDataSeg[0];
 						// The monthly form stores only the day. It is shown in the picker's month,
-						// or in the next month that has that day.
-						DateTime month = dtpDate.Value;
-						// Example: with the picker in February (28 or 29 days) and a stored day of
-						// 31, the loop moves on to March, which has 31 days.
-						while(DateTime.DaysInMonth(month.Year, month.Month) < int.Parse(strDay)) {
-							month = month.AddMonths(1);
+						// or in the next month that has that day. A day outside 1 to 31 fits no
+						// month, so it leaves the picker unchanged instead of searching forever.
+						int day;
+						if(TryParseDayOfMonth(strDataSeg[0], out day)) {
+							DateTime month = dtpDate.Value;
+							// Example: with the picker in February (28 or 29 days) and a stored day
+							// of 31, the loop moves on to March, which has 31 days.
+							while(DateTime.DaysInMonth(month.Year, month.Month) < day) {
+								month = month.AddMonths(1);
+							}
+							dtpDate.Value = new DateTime(month.Year, month.Month, day);
 						}
-						dtpDate.Value = new DateTime(month.Year, month.Month, int.Parse(strDay));
 						
-						string strTime = strDataSeg[1];
-						dtpTime.Value = DateTime.Parse(strTime);
+						DateTime time;
+						if(TryParseStoredTime(strDataSeg[1], out time)) {
+							dtpTime.Value = time;
+						}
 					}
 				} else {
 					// In modes 0, 1 and 3 the time is the last segment. A second segment is the
 					// date in either the full or the month-day format; mode 1 has no date, so the
-					// picker keeps its value.
+					// picker keeps its value. A segment that cannot be read also keeps the value
+					// of its picker.
 					string[] strDataSeg = rmd.remindTime.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 					if(strDataSeg.Length > 0) {
-						string strTime = strDataSeg[strDataSeg.Length - 1];
-						dtpTime.Value = DateTime.Parse(strTime);
-						if(strDataSeg.Length == 2) {
-							string strDate = strDataSeg[0];
-							dtpDate.Value = DateTime.ParseExact(strDate, new string[]{RemindOperate.YearMonthDayFmt, RemindOperate.MonthDayFmt},
-							                                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+						DateTime time;
+						if(TryParseStoredTime(strDataSeg[strDataSeg.Length - 1], out time)) {
+							dtpTime.Value = time;
+						}
+						DateTime date;
+						if(strDataSeg.Length == 2 && TryParseStoredDate(strDataSeg[0], out date)) {
+							dtpDate.Value = date;
 						}
 					}
 				}
 			}
 		}//end InitForm()
+		
+		/// <summary>
+		/// Reads the time segment of a stored entry by the same rules as DateTime.Parse, but reports
+		/// text it cannot read instead of throwing, so the time picker keeps its value.
+		/// </summary>
+		bool TryParseStoredTime(string text, out DateTime time) {
+			return DateTime.TryParse(text, out time);
+		}
+		
+		/// <summary>
+		/// Reads the day of a monthly entry. Only 1 to 31 is accepted: a larger day fits no month,
+		/// so the month search in InitForm would never end, and a smaller one is no date at all.
+		/// </summary>
+		bool TryParseDayOfMonth(string text, out int day) {
+			if(int.TryParse(text, out day) && day >= 1 && day <= 31) {
+				return true;
+			}
+			day = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the date segment of a one-time or yearly entry. A yearly entry has no year, and
+		/// parsing it alone puts it in the current year, where 29 February exists only in leap
+		/// years. Such a day is therefore read with a leap year and shown in the current year or
+		/// the next year that has it.
+		/// </summary>
+		bool TryParseStoredDate(string text, out DateTime date) {
+			if(DateTime.TryParseExact(text, new string[]{RemindOperate.YearMonthDayFmt, RemindOperate.MonthDayFmt},
+			                          CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return true;
+			}
+			
+			// 2000 is a leap year, so every month and day that exists in some year parses here.
+			DateTime monthDay;
+			if(!DateTime.TryParseExact(text + " 2000", RemindOperate.MonthDayFmt + " yyyy",
+			                           CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDay)) {
+				return false;
+			}
+			
+			int year = DateTime.Today.Year;
+			while(DateTime.DaysInMonth(year, monthDay.Month) < monthDay.Day) {
+				year++;
+			}
+			date = new DateTime(year, monthDay.Month, monthDay.Day);
+			return true;
+		}
 		
 		/// <summary>
 		/// The place of a mode or day name, saved under either language of the language menu, in
